Creating or updating a tenant accepts the country in any letter case, but the spelling the caller typed is what goes on to the core tenant service. A request with "france" passes the check against the listed "France", and the tenant is then sent with "france". The same country can therefore end up under several spellings. Both operations should send the country name exactly as the country list spells it, and the API documentation should say so. Names already spelled as listed must go through unchanged, and unknown countries must still be refused with the same error.

The country check answers only one question today: does any listed country match the name in the body? ValidateCountryNameForTenant returns void, so it either throws or lets the request continue. The entry that Find returns is compared with null and then forgotten, although it holds the correctly spelled name.

The comparison deliberately ignores case. Both item.Name and countryName are uppercased with the invariant culture before they are compared, so a caller may type the country in any mix of upper and lower case. That leniency is useful, and clients may already depend on it. The trouble is that the check accepts a variant spelling and nothing afterwards corrects it.

AddTenant shows the consequence. After the check, it calls tenant.ConvertToCoreModel() and passes the result to AddTenantForRest. Nothing between the check and the conversion touches tenant.Country, so the conversion works from the caller's spelling. UpdateTenant runs the same check on the country in its body, so it has the same gap.

Take a body with Country "france" and a list that contains "France". Under the present lines both sides become "FRANCE", Find returns the "France" entry, no exception is thrown, and tenant.Country is still "france" when the tenant is converted. Under the new lines the same entry is found, its Name "France" is returned and assigned to tenant.Country, and the conversion starts from "France".

Now take "Frankreich" with the same list. Today "FRANKREICH" equals no uppercased name, Find returns null, and the user exception with ErrorCode.ServiceTenantCountryDoesNotExist is thrown. With the new lines both searches return null and the same exception is thrown with the same arguments. The refusal of unknown countries therefore does not change.

One fix would be to compare names case-sensitively, so that only the listed spelling passes. That would keep the data uniform, but it would reject requests that succeed today, and callers would have to learn the exact spelling first. Since the check already finds the right entry, using that entry is the better choice.

Another option is to correct the country on the core model after the conversion. I prefer to set it on the body model beforehand, because the check already reads tenant.Country and the conversion then needs no special handling. NewTenant and UpdatedTenant are filled from the request body, so Country is probably an ordinary settable property on both. That is the one assumption to confirm when this is compiled.

Returning the first case-insensitive match has a subtle risk. If the list ever held two names that differ only in case, a caller who sent the second one exactly would get the first one back, and a correct request would be altered. I therefore search for an exact match first and fall back to the uppercased comparison only when there is none. With entries "FRANCE" and "France", a body with "France" keeps "France", and "france" resolves to whichever entry comes first.

The fallback keeps the existing expression, including the invariant culture, so the set of accepted names stays as it is. I add no trimming or accent folding: "France " with a trailing space is refused today and is still refused. A null country against a list of ordinary names finds no exact match and then fails on countryName.ToUpper, as it does now. Whether a country may be left out is a separate question that I leave alone.

The helper's role changes from passing or failing to choosing a name, so its old name would mislead. It is private, which means I can rename it to GetListedCountryName and have it return a string without affecting other classes. I also move the remote read into its own private method, ReadCountryList. The choice of entry then stands alone, and the placeholder CountryCollection that is overwritten at once is no longer needed.

That split does not alter the remote behaviour. The list still comes from the SDK-side service through its own factory, with one GetCountries call per check. The using block still disposes the factory before any matching starts, because the return value is evaluated inside the block and the disposal runs as the method leaves it. Both searches work on the collection already in memory, so the second one costs no extra service call.

The order inside the two actions stays as well. The country is resolved after the session id has been read and before the core factory is created, so an unknown country still stops the request without contacting the core service. Because the assignment happens on the same line as the check, neither action can validate the country and then forget to use the result.

Callers will notice one difference: a tenant created or updated with a variant spelling is now sent with the listed one, so a later read will probably show "France" where the client wrote "france". I document this in remarks on both actions, since a client that compares its input with the stored value should expect it. Records saved earlier are not rewritten; they pick up the listed spelling only when they are next updated. The comment beside the conversion in AddTenant also needs correcting, because the country sent may no longer be the one in the body.

A test should stub the country list with "France" and inspect the tenant that reaches AddTenantForRest. Bodies with "france", "FRANCE" and "France" should all arrive with "France", and the update call needs the same cases. A list with "FRANCE" ahead of "France" should pin down that an exact name wins over the first case-insensitive match. Finally, "Frankreich" should still produce the error response, with no call to the core service.

@@ -172,6 +172,10 @@
         /// <summary>
         /// Create new tenant.
         /// </summary>
+        /// <remarks>
+        /// The country is matched against the country list without regard to case. The tenant is
+        /// created with the country name as the list spells it.
+        /// </remarks>
         /// <param name="tenant">The tenant.</param>
         /// <returns>Http response message.</returns>
         [HttpPost]
@@ -197,8 +201,9 @@
                 string sessionId = this.RetrieveApiKeyFromHeader("Authorization");
 
                 // The country check runs before the core factory is created, so an unknown country
-                // stops the request without touching the core service.
-                ValidateCountryNameForTenant(sessionId, tenant.Country);
+                // stops the request without touching the core service. The listed name replaces
+                // the one in the body, so the conversion below works from the list's spelling.
+                tenant.Country = this.GetListedCountryName(sessionId, tenant.Country);
                 CoreServiceChannelFactory<ITenantConfigurationService> factory =
                     CoreServicesCommunicator.CreateCoreTenantConfigurationServiceChannelFactory();
                 
@@ -206,7 +211,8 @@
                 {
                     var updatedTenant = new Tenant();
                     // The empty Tenant created just above is replaced by the conversion result, so
-                    // the body's converted fields are what get sent.
+                    // the body's converted fields are what get sent, with the country already set
+                    // to its listed name.
                     updatedTenant = tenant.ConvertToCoreModel();
                     ITenantConfigurationService tenantService = factory.CreateChannel();
                     tenantService.AddTenantForRest(sessionId, updatedTenant);
@@ -271,6 +277,10 @@
         /// <summary>
         /// Updates the tenant.
         /// </summary>
+        /// <remarks>
+        /// The country is matched against the country list without regard to case. The tenant is
+        /// updated with the country name as the list spells it.
+        /// </remarks>
         /// <param name="tenantName">Name of the tenant.</param>
         /// <param name="tenant">The tenant.</param>
         /// <returns>Http response message.</returns>
@@ -292,8 +302,9 @@
 
                 string sessionId = this.RetrieveApiKeyFromHeader("Authorization");
 
-                // Same country check as in AddTenant, applied to the country in the body.
-                ValidateCountryNameForTenant(sessionId, tenant.Country);
+                // Same country check as in AddTenant: the country in the body is replaced by its
+                // listed name before the tenant is converted.
+                tenant.Country = this.GetListedCountryName(sessionId, tenant.Country);
                 CoreServiceChannelFactory<ITenantConfigurationService> factory =
                    CoreServicesCommunicator.CreateCoreTenantConfigurationServiceChannelFactory();
                 
@@ -356,15 +367,46 @@
         }
 
         /// <summary>
-        /// Validates the name of the country for tenant.
+        /// Finds the tenant's country in the country list and gets its name as the list spells it.
+        /// Throws the user exception if the country is not in the list.
         /// </summary>
         /// <param name="sessionId">The session identifier.</param>
-        /// <param name="countryName">Name of the country.</param>
-        private void ValidateCountryNameForTenant(string sessionId, string countryName)
-        {
-            // This empty collection is replaced by the service result below.
-            CountryCollection countries = new CountryCollection();
-
+        /// <param name="countryName">Name of the country as given by the caller.</param>
+        /// <returns>Name of the country as it appears in the country list.</returns>
+        private string GetListedCountryName(string sessionId, string countryName)
+        {
+            CountryCollection countries = this.ReadCountryList(sessionId);
+
+            // An exact match is taken first, so a name that is already spelled as listed is never
+            // swapped for another entry that differs from it only by case.
+            var listedCountry = countries.Find(item => item.Name == countryName);
+
+            if (listedCountry == null)
+            {
+                // Matching ignores case through invariant-culture uppercasing, e.g. a body country
+                // "france" and a listed "France" both become "FRANCE" and match. Find returns null
+                // when nothing matches, which includes an empty country list.
+                listedCountry = countries.Find(item => item.Name.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == countryName.ToUpper(System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            if (listedCountry == null)
+            {
+                // Raised as a user exception, which the calling action's catch turns into its
+                // error response.
+                throw ExceptionHandler.CreateUserException(ErrorCode.ServiceTenantCountryDoesNotExist, null);
+            }
+
+            // The list's own spelling is returned, e.g. "France" for a body country "france".
+            return listedCountry.Name;
+        }
+
+        /// <summary>
+        /// Reads the country list.
+        /// </summary>
+        /// <param name="sessionId">The session identifier.</param>
+        /// <returns>The countries a tenant can be assigned to.</returns>
+        private CountryCollection ReadCountryList(string sessionId)
+        {
             // Countries come from the SDK-side tenant configuration service, a different interface
             // from the core one used by the actions. It has its own factory, which is disposed
             // right after the call.
@@ -374,17 +416,7 @@
             using (factory)
             {
                 Agility.Sdk.Model.Interfaces.Services.ITenantConfigurationService tenantService = factory.CreateChannel();
-                countries = tenantService.GetCountries(sessionId);
-            }
-
-            // Matching ignores case through invariant-culture uppercasing, e.g. a body country
-            // "france" and a listed "France" both become "FRANCE" and match. Find returns null
-            // when nothing matches, which includes an empty country list.
-            if (countries.Find(item => item.Name.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == countryName.ToUpper(System.Globalization.CultureInfo.InvariantCulture)) == null)
-            {
-                // Raised as a user exception, which the calling action's catch turns into its
-                // error response.
-                throw ExceptionHandler.CreateUserException(ErrorCode.ServiceTenantCountryDoesNotExist, null);
+                return tenantService.GetCountries(sessionId);
             }
         }
 
